The scoreboard test only names the board with exact track names, and only ever moves it from unnamed to named. Two cases a builder will hit are never checked. One is typing a track name with stray spaces: the gates already trim such names, and the board should match the trimmed name too. The other is giving the board a blank name, which should bring back the all-tracks view. The name-cleaning rule test also lacks the plain edges behind these: whitespace alone, and a name exactly at the length limit. Cover all of these.

The board test builds two tracks, "Alpha t5" and "Beta t5", runs one sled through both and reads the two times. It stands 3 m from the unnamed board, waits 6.5 s, and checks that the shown text holds both tracks' records. A loop then names the board for each track in turn. It checks that the text starts with the bold heading built from Lang.T("sledrace_board_track", name) and holds that track's "1." line. It also checks that the other track's time is absent. Every name typed into the board is exactly the gate name, and the board is never returned to the unnamed state.

That leaves two gaps. The first test in the class pads the start gate's name with spaces and checks that the gate keeps the trimmed name. Nothing checks that the board applies the same trimming. A board named "  Beta t5 " must find the gates named "Beta t5", or a builder who adds a stray space gets an empty board. The second gap is the way back. Once a board has a name, the only plausible way to unname it is to enter a blank one. The test never checks that a blank name gives back the view of every track.

Both rest on RaceDirectory.Clean, which is probably what the board and the gates both pass their text through. The rules test covers null giving "", trimming of "  Ridge  run \t" that keeps the inner double space, and a 41-character input cut to 32 x's. It does not cover whitespace alone, and that input is exactly what a blank board name sends. It also does not cover a name already at the limit, which must come through whole rather than be cut one short. Today Clean(" \t ") has no check at all. After the change it must give "", as trimming implies. Clean applied to 32 x's must give the same 32 x's, since the existing case shows the cut lands at 32.

For the board, I turn the loop's tuple into typed text plus expected name. Alpha is typed exactly and Beta is typed as "  Beta t5 ". The heading is then checked against the trimmed "Beta t5", and the "1." line against Beta's time. Alpha's time must stay out. I could have added a separate padded case after the loop. Folding it into the loop keeps one naming step per track, and Alpha's exact typing still guards the plain path. After the loop, the board is given "   " as its name. The player then waits 6.5 s, the same wait the unnamed view needed the first time, since that view may only refresh on the board's own cycle. The test checks that the Beta heading is gone and that both "Alpha t5  <color=#FFD25A>" and "Beta t5  <color=#FFD25A>" lines are back with their times.

The heading string is now built in two places, so I add a small static helper beside Post that returns "<b>" + Lang.T("sledrace_board_track", track) + "</b>\n". The loop's StartsWith and the new DoesNotContain both use it, which keeps the heading format stated once. I also rename the test method so its name says a blank name shows every track again. No other code calls a test method, so the rename is safe.

On edge cases: Name calls Use, which moves the player to 2.5 m on the -x side of the point 1.5 m above the board. That is closer than the 3 m used for the first read, so distance should not stop the refresh. The blank name goes through TextInput.instance.OnEnter exactly as the track names do. If the game ignored blank input instead of clearing the name, the Beta heading would remain and the new DoesNotContain would fail. That is the behaviour this case is meant to pin down. Clear in the finally block still removes everything built, and no existing assertion is dropped or loosened.

In short, the board test now pins down trimming on the board's side and the return to the unnamed view. The rules test pins down the whitespace-only and exactly-at-limit cases of Clean that those board behaviours depend on.

@@ -85,6 +85,11 @@
         /// Finds the direct child named kitgate_post; First throws when the gate has none.
         /// </summary>
         static Vector3 Post(GameObject gate) => gate.transform.Cast<Transform>().First(t => t.name == "kitgate_post").position;
+
+        /// <summary>
+        /// The bold first line a board named for the track shows.
+        /// </summary>
+        static string Heading(string track) => "<b>" + Lang.T("sledrace_board_track", track) + "</b>\n";
 
         static void Name(Player p, Vector3 at, string name)
         {
@@ -336,7 +341,7 @@
         // ---- job 14 -------------------------------------------------------------------------
 
         [Fact]
-        public void BoardNamedForATrackShowsThatTracksBestTimes()
+        public void BoardNamedForATrackShowsThatTracksBestTimesAndABlankNameShowsEveryTrack()
         {
             Player p = Host.Start();
             try
@@ -364,16 +369,26 @@
                 Assert.Contains("Alpha t5  <color=#FFD25A>" + a, board.Shown);
                 Assert.Contains("Beta t5  <color=#FFD25A>" + b, board.Shown);
 
-                foreach (var (name, shown, hidden) in new[] { ("Alpha t5", a, b), ("Beta t5", b, a) })
+                // Beta's name is typed with padding; the board must trim it as the gates do and
+                // still find Beta's times.
+                foreach (var (typed, name, shown, hidden) in new[] { ("Alpha t5", "Alpha t5", a, b), ("  Beta t5 ", "Beta t5", b, a) })
                 {
                     // Naming the board, by using a point 1.5 m above its base, turns its text into
                     // a bold heading for that track and only that track's times, ranked from "1.".
-                    Name(p, boardGo.transform.position + Vector3.up * 1.5f, name);
+                    Name(p, boardGo.transform.position + Vector3.up * 1.5f, typed);
                     Engine.Advance(0.5f);
-                    Assert.StartsWith("<b>" + Lang.T("sledrace_board_track", name) + "</b>\n", board.Shown);
+                    Assert.StartsWith(Heading(name), board.Shown);
                     Assert.Contains("1.  " + shown + "  " + p.GetPlayerName(), board.Shown);
                     Assert.DoesNotContain(hidden, board.Shown);
                 }
+
+                // A blank name (spaces only) leaves the board unnamed again: the heading goes and
+                // every track's record comes back, after the same 6.5 s wait as the first read.
+                Name(p, boardGo.transform.position + Vector3.up * 1.5f, "   ");
+                Engine.Advance(6.5f);
+                Assert.DoesNotContain(Heading("Beta t5"), board.Shown);
+                Assert.Contains("Alpha t5  <color=#FFD25A>" + a, board.Shown);
+                Assert.Contains("Beta t5  <color=#FFD25A>" + b, board.Shown);
             }
             finally { Clear(); }
         }
@@ -388,6 +403,11 @@
             Assert.Equal("Ridge  run", RaceDirectory.Clean("  Ridge  run \t"));
             // The cut comes after trimming: one space and 40 x's give 32 x's.
             Assert.Equal(new string('x', 32), RaceDirectory.Clean(" " + new string('x', 40)));
+            // Whitespace alone cleans to nothing, which is how a blank name leaves a board
+            // unnamed.
+            Assert.Equal("", RaceDirectory.Clean(" \t "));
+            // A name of exactly 32 characters is kept whole.
+            Assert.Equal(new string('x', 32), RaceDirectory.Clean(new string('x', 32)));
 
             var culture = CultureInfo.CurrentCulture;
             try
